The holders for AddrBase_Grade and AddrBase_XCls records each spell out the same ownership rules in full: when the old record is deleted on replacement, what attaching null does, how the free flag is honoured, and how disposal ends. A correction made in one has to be repeated by hand in the other, and a slip there means a leaked or doubly deleted native record. Those rules should live in one place for these two holders. Callers must notice nothing: same type names, same typed members, same deletes at the same moments. The CAddrBaseCls holder stays as it is.

The grade holder and the XCls holder are the same class written twice. Each has a typed `_ptr`, a `_bFree` flag that the constructor sets to true, a `FreeNative` that deletes an owned, non-null record, a `Detach` that clears the field, and an `Attach` that decides what happens to the previous record. Only the pointer type differs, and none of the ownership decisions depend on it.

That matters because these decisions are about native memory. If someone changes the order of delete and store in one `Attach` and forgets the other, the compiler has nothing to say about it. The two copies have already drifted in their comments: the grade version explains why the flag may have to be cleared before replacing a record, and the XCls version has only a short summary.

The pointer type is also irrelevant to the delete itself. Both classes cast to `void*` before they call `Module1.delete`, so the typed pointer is discarded at the very moment the ownership rule takes effect. That tells me where to cut: the field can be a `void*` in a common base, and the record type only has to reappear where a pointer is handed in or out.

So I turn the body of the present grade holder into an abstract base, `NativeAddrBaseRecordPtr`, and let both typed holders derive from it. The base has the pointer, the flag, the deletion, and the replace and detach logic. Each typed holder keeps `op_Assign`, `op_MemberSelection`, the implicit conversion, `Detach` and `Attach` with exactly the signatures they have today.

A generic base over the record type is the obvious alternative, and it would remove the casts. It needs the `unmanaged` constraint in order to declare a pointer to its type parameter, though, and that ties the code to a newer language version than anything in these classes asks for. I would have to check the project settings first. A `void*` field works with any compiler that accepts the present code, and the casts sit in three one-line members per holder.

The conversion operator and `op_MemberSelection` cannot move to the base in a useful way. They are static, they take the concrete holder and they return the concrete pointer type, so they have to be declared on each typed class. `op_Assign` returns the concrete holder so that the assignment can be used as an expression, and that return type should not weaken to the base either.

I keep `_ptr` private in the base and expose it to the typed holders through a protected read-only property, `Record`. A protected field would be shorter, but then a typed holder could overwrite the pointer without going through the replacement rule, which is the very thing I want in one place. With `Record`, the only ways for a typed holder to change the pointer, apart from disposal, are `AttachRecord` and `DetachRecord`. Both are protected as well, so no outside code can push an untyped pointer into a holder.

Take a grade holder with the flag set that holds a record at 0x1000, and attach 0x2000. Today `Attach` sees a non-null argument that differs from `_ptr`, deletes 0x1000 and stores 0x2000. Afterwards the typed `Attach` passes 0x2000 to `AttachRecord`, which makes the same comparison on `void*` values, deletes 0x1000 and stores 0x2000. With the flag cleared, neither form deletes 0x1000 and both store 0x2000. Attaching 0x1000 again changes nothing in either.

Now attach null to an XCls holder that holds 0x1000. Today this lands in the else branch, which calls `Detach`; the field becomes null and the record is not deleted, whatever the flag says. In the new shape `AttachRecord` calls `DetachRecord` in the same branch, with the same result. It may look surprising that null does not free an owned record, but the comments document it as only detaching, and changing it would be a separate decision.

The first assignment deserves a look too. AddrBaseGrade and AddrBaseDefInfo each create a holder and then assign a record fresh from `Module1.@new`, so `_ptr` is null and the flag is true at that point. The present `Attach` then calls `Module1.delete` with a null pointer, because it tests only the flag. That is probably harmless, as with any ordinary native delete, and I keep the call exactly as it is so that this remains a pure restructuring.

The constructors need little care. The base constructor starts with a null pointer and the flag set, and the typed holders no longer declare one of their own. A class without a declared constructor gets a public parameterless one that runs the base constructor, so creating either holder with `new` compiles and gives the same empty, owning state.

Disposal moves with the rest. In the XCls holder, `Dispose(bool)` reaches `FreeNative` from both branches, once through `ReleaseNative` and once directly, so nothing there is specific to the record. The typed classes become `IDisposable` through the base, and `SetFreeFlag` is inherited as a public method, so calls on a holder variable bind as before.

`NativeCAddrBasePtr` stays out of this. It is a partial class, and its own `Attach` and `FreeNative` work on its private typed field from another part, so folding it in would reach beyond these holders. The opening comment currently speaks of one shape repeated for three record types, which stops being true, so it has to say which holders share the base and which one stands alone.

A test should run the same cases against both typed holders: replace with the flag set and with it cleared, attach the same pointer twice, attach null, detach and then dispose, and dispose twice. The thing to pin down is which address reaches the delete and how often. It is also worth asserting that the implicit conversion and `op_MemberSelection` return the very pointer that was assigned, since those are among the members where the casts from `void*` now sit.

@@ -1,9 +1,11 @@
 /*
  * Holds a raw pointer to a native record together with a flag that says whether the holder owns
- * it, in one shape repeated for three record types. A pointer comes in through op_Assign, which
- * goes through Attach. The implicit conversion and op_MemberSelection only lend the pointer, while
- * Detach hands it back without freeing it. In the grade and XCls holders, FreeNative deletes the
- * record with Module1.delete only while the flag is set, and both Dispose paths end in FreeNative.
+ * it. A pointer comes in through op_Assign, which goes through Attach. The implicit conversion and
+ * op_MemberSelection only lend the pointer, while Detach hands it back without freeing it.
+ * NativeAddrBaseRecordPtr keeps the pointer and the flag for the grade and XCls holders, which add
+ * only the typed members; NativeCAddrBasePtr is partial and keeps its own. In the shared base,
+ * FreeNative deletes the record with Module1.delete only while the flag is set, and both Dispose
+ * paths end in FreeNative.
  * Clearing the flag with SetFreeFlag before disposal leaves the record for another owner to
  * delete.
  */
@@ -100,16 +102,18 @@
     }
 }
 /// <summary>
-/// Owning holder for one AddrBase_Grade record, used by AddrBaseGrade.
+/// Ownership rules shared by the grade and XCls holders. The record is kept untyped here, because
+/// deleting it does not depend on its type; the derived holders put the type back on the way in
+/// and out.
 /// </summary>
-unsafe internal class NativeAddrBaseGradePtr : IDisposable
-{
-    private AddrBase_Grade* _ptr;
+unsafe internal abstract class NativeAddrBaseRecordPtr : IDisposable
+{
+    private void* _ptr;
     private bool _bFree;
 
-    public unsafe NativeAddrBaseGradePtr()
-    {
-        _ptr = (AddrBase_Grade*)IntPtr.Zero;
+    protected NativeAddrBaseRecordPtr()
+    {
+        _ptr = null;
         _bFree = true;
     }
     /// <summary>
@@ -121,42 +125,29 @@
         if (_bFree && _ptr != null)
         {
             Module1.delete((void*)_ptr);
-            _ptr = (AddrBase_Grade*)IntPtr.Zero;
+            _ptr = null;
         }
     }
     private void ReleaseNative()
     {
         FreeNative();
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    unsafe public NativeAddrBaseGradePtr op_Assign(AddrBase_Grade* t)
-    {
-        Attach(t);
-        return this;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    unsafe public static AddrBase_Grade* op_MemberSelection(NativeAddrBaseGradePtr an)
-    {
-        return an._ptr;
     }
 
     /// <summary>
     /// The pointer stays owned here, so a copy kept elsewhere points at freed memory once Dispose
     /// deletes the record.
     /// </summary>
-    unsafe public static implicit operator AddrBase_Grade*(NativeAddrBaseGradePtr an)
-    {
-        return an._ptr;
-    }
-
-    /// <summary>
-    /// After Detach, a later Dispose has nothing to free even while the flag is set.
-    /// </summary>
-    unsafe public AddrBase_Grade* Detach()
-    {
-        AddrBase_Grade* t = _ptr;
+    protected void* Record
+    {
+        get { return _ptr; }
+    }
+
+    /// <summary>
+    /// After DetachRecord, a later Dispose has nothing to free even while the flag is set.
+    /// </summary>
+    protected void* DetachRecord()
+    {
+        void* t = _ptr;
         _ptr = null;
         return t;
     }
@@ -164,7 +155,7 @@
     /// Replacing the pointer deletes the previous record when _bFree is set; attaching the same
     /// pointer again is a no-op and attaching null only detaches.
     /// </summary>
-    unsafe public void Attach(AddrBase_Grade* t)
+    protected void AttachRecord(void* t)
     {
         if (t != null)
         {
@@ -178,7 +169,7 @@
         }
         else
         {
-            Detach();
+            DetachRecord();
         }
     }
     public void SetFreeFlag([MarshalAs(UnmanagedType.U1)]bool bfree)
@@ -203,35 +194,53 @@
         {
             FreeNative();
         }
+    }
+}
+/// <summary>
+/// Owning holder for one AddrBase_Grade record, used by AddrBaseGrade.
+/// </summary>
+unsafe internal class NativeAddrBaseGradePtr : NativeAddrBaseRecordPtr
+{
+    [System.Runtime.CompilerServices.SpecialName]
+    unsafe public NativeAddrBaseGradePtr op_Assign(AddrBase_Grade* t)
+    {
+        Attach(t);
+        return this;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    unsafe public static AddrBase_Grade* op_MemberSelection(NativeAddrBaseGradePtr an)
+    {
+        return (AddrBase_Grade*)an.Record;
+    }
+
+    /// <summary>
+    /// Lends the pointer, and the holder keeps ownership.
+    /// </summary>
+    unsafe public static implicit operator AddrBase_Grade*(NativeAddrBaseGradePtr an)
+    {
+        return (AddrBase_Grade*)an.Record;
+    }
+
+    unsafe public AddrBase_Grade* Detach()
+    {
+        return (AddrBase_Grade*)DetachRecord();
+    }
+    /// <summary>
+    /// Replacing the pointer deletes the old record only while the free flag is set; null only
+    /// detaches.
+    /// </summary>
+    unsafe public void Attach(AddrBase_Grade* t)
+    {
+        AttachRecord(t);
     }
 }
 /// <summary>
 /// Owning holder for one AddrBase_XCls record, used by AddrBaseDefInfo, with the same ownership
 /// rules as the grade holder.
 /// </summary>
-unsafe internal class NativeAddrBaseXClsPtr : IDisposable
-{
-    private AddrBase_XCls* _ptr;
-    private bool _bFree;
-
-    public unsafe NativeAddrBaseXClsPtr()
-    {
-        _ptr = (AddrBase_XCls*)IntPtr.Zero;
-        _bFree = true;
-    }
-    private unsafe void FreeNative()
-    {
-        if (_bFree && _ptr != null)
-        {
-            Module1.delete((void*)_ptr);
-            _ptr = (AddrBase_XCls*)IntPtr.Zero;
-        }
-    }
-    private void ReleaseNative()
-    {
-        FreeNative();
-    }
-
+unsafe internal class NativeAddrBaseXClsPtr : NativeAddrBaseRecordPtr
+{
     [System.Runtime.CompilerServices.SpecialName]
     unsafe public NativeAddrBaseXClsPtr op_Assign(AddrBase_XCls* t)
     {
@@ -242,59 +251,24 @@
     [System.Runtime.CompilerServices.SpecialName]
     unsafe public static AddrBase_XCls* op_MemberSelection(NativeAddrBaseXClsPtr an)
     {
-        return an._ptr;
+        return (AddrBase_XCls*)an.Record;
     }
 
     unsafe public static implicit operator AddrBase_XCls*(NativeAddrBaseXClsPtr an)
     {
-        return an._ptr;
+        return (AddrBase_XCls*)an.Record;
     }
 
     unsafe public AddrBase_XCls* Detach()
     {
-        AddrBase_XCls* t = _ptr;
-        _ptr = null;
-        return t;
-    }
-    /// <summary>
-    /// Replacing the pointer deletes the old record only when _bFree is set; null only detaches.
+        return (AddrBase_XCls*)DetachRecord();
+    }
+    /// <summary>
+    /// Replacing the pointer deletes the old record only while the free flag is set; null only
+    /// detaches.
     /// </summary>
     unsafe public void Attach(AddrBase_XCls* t)
     {
-        if (t != null)
-        {
-            if (_ptr != t)
-            {
-                if (_bFree) Module1.delete((void*)_ptr);
-                _ptr = t;
-            }
-        }
-        else
-        {
-            Detach();
-        }
-    }
-    public void SetFreeFlag([MarshalAs(UnmanagedType.U1)]bool bfree)
-    {
-        _bFree = bfree;
-    }
-
-    public void Dispose()
-    {
-        Dispose(true);
-        System.GC.SuppressFinalize(this);
-    }
-
-
-    virtual protected void Dispose([MarshalAs(UnmanagedType.U1)]bool b)
-    {
-        if (b)
-        {
-            ReleaseNative();
-        }
-        else
-        {
-            FreeNative();
-        }
-    }
-}
+        AttachRecord(t);
+    }
+}
